Date filters only accept a fixed date. A scheduled job that wants records from the last seven days, or from the last four hours, has to work out the date in an earlier step and feed it in.

Let the date field types also accept `$NOW` and `$TODAY` in any letter case, on the runner's local time. Either may be followed by a signed whole number of days or hours, such as `$TODAY-7` or `$NOW-4h`, with days as the default unit. Fixed dates, empty text and other field types must behave as they do now. The results must be testable without depending on the real time.

The three date labels, Date, DateTime and DateTimeOffset, share one return statement. Empty text becomes null for the mapper, and anything else goes through rtv.AsDateTime(). The only dates a user can express are therefore those the accessor understands, which are most likely absolute ones. A filter that should move with the calendar needs its value computed somewhere else before it reaches this class.

The class already has a convention for text with a special meaning: OrchNull holds "$NULL" and is documented as matching without regard to case. Words with a leading dollar sign are thus a form that users of these inputs probably know. Using `$NOW` and `$TODAY` in the same style is more natural than inventing a separate option or another input property, and it needs nothing from the metadata.

I want the new words to matter only for the date types. A String field passes its raw text to the mapper, and someone may really be filtering on the text "$TODAY", so recognising the words ahead of the switch would change a result that is correct today. Doing the work inside the date branch avoids that. The number and Boolean branches are likewise untouched.

The branch keeps its shape: the empty check comes first, and only the second half of the conditional changes, from rtv.AsDateTime() to a private helper, GetDateTime, that receives both the text and the runtime value. The helper matches the text against one pattern. If there is no match it returns rtv.AsDateTime(), so a fixed date takes the same conversion as before, and a misspelt word still ends up at the accessor and fails in whatever way it fails now. I prefer that to a new error of my own, because the accessor already owns the verdict on bad dates.

Take a clock at 14:30 on 15 March 2024. With a DateTime field and the text "$TODAY-7", the present line calls rtv.AsDateTime() on that text, which probably throws because it is no date. The new line hands the mapper 8 March 2024 at 00:00. With "$NOW-4h" the mapper gets 15 March at 10:30. The text "2024-03-01" does not match the pattern, so it goes to AsDateTime() under both versions.

The pattern is deliberately narrow. It is anchored at both ends, so "$TODAY-7 days" or "$NOWHERE" is not half accepted. Spaces around the sign are allowed because "$TODAY - 7" is an easy thing to type. The count uses [0-9] instead of \d, since \d also matches digits of other scripts that int.Parse would reject. The count is limited to five digits: 99999 days is about 273 years, which stays well within what DateTime can hold from any realistic current date, so the arithmetic cannot overflow and neither can the parse. A longer number simply does not match and goes to the accessor.

Days are the default unit because "$TODAY-7" reads that way, and hours are there because a date-only step is too coarse for jobs that run several times a day. I leave out months and minutes. Months raise questions about month ends, and the letter M would be ambiguous between the two. Both can be added later without changing the meaning of anything accepted now.

The time basis is local. A person who writes `$TODAY` means midnight where the job runs, and DateTime.Now together with its Date property gives exactly that, still marked as local. AsDateTime() probably returns a value without a kind for plain text, so it has to be checked that the mapper treats a local value and an unspecified one alike, especially for DateTimeOffset fields. Adding hours to a local DateTime takes no account of daylight saving, so "$NOW-4h" can be an hour off across a changeover, which I accept for a filter bound.

Reading DateTime.Now directly inside the helper would make every test depend on the moment it runs, and `$TODAY` could flip at midnight. I therefore add a second constructor that takes a Func<DateTime>, and the existing one forwards to it with DateTime.Now. ExecuteContext creates the builder with only the metadata and calls GetFilterValue with a field and a runtime value, so it compiles unchanged and gains the new forms. The clock is read once per value, which means two `$NOW` fields in one filter may differ by a tiny amount. That seems harmless, and freezing the time in the constructor would be worse if a builder lives long.

Two comments need care. The one above the switch says that every type other than String and Guid converts with the matching accessor, which is no longer the full story for dates, so it has to say that relative forms are tried first. The description at the top of the file should mention them too, since that is where a reader looks for what inputs are accepted.

Tests should use a fixed clock and pin `$NOW` and `$TODAY` alone, both signs, the default unit and both explicit units, lower case, and spaces around the sign. They should also pin that empty text on a date field still reaches the mapper as null, that an absolute date still goes through AsDateTime(), and that a String field holding "$TODAY" keeps its text. A six-digit count is worth a case as well, to show that it falls through to the accessor.

@@ -3,10 +3,13 @@
  * each field's internal name. BuildInputData walks the given fields and looks each one up in the
  * execute context by display name. It passes each runtime value found to GetFilterValue, which
  * converts it to a typed value and hands that to the IvantiFilterValueMapper built from the
- * metadata.
+ * metadata. Date fields also accept relative dates such as "$TODAY-7" or "$NOW-4h", which are
+ * worked out from the current local time when the value is converted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Evmeto.IntegrationLibrary.Ivanti.Extensions;
 using Evmeto.IntegrationLibrary.Ivanti.Metadata;
 using Evmeto.IntegrationPack.Ivanti.Domain;
@@ -17,8 +20,18 @@
     public class FilterDataBuilder
     {
         public FilterDataBuilder(IvantiMetadata ivantiMetadata)
+            : this(ivantiMetadata, () => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Takes the source of the current local time, so that relative dates can be worked out
+        /// from a fixed moment.
+        /// </summary>
+        public FilterDataBuilder(IvantiMetadata ivantiMetadata, Func<DateTime> clock)
         {
             _mapper = new IvantiFilterValueMapper(ivantiMetadata);
+            _clock = clock;
         }
         
         /// <summary>
@@ -32,6 +45,19 @@
         /// also counts.
         /// </summary>
         private const string OrchNull = "$NULL";
+
+        /// <summary>
+        /// Relative dates accepted by the date types: $NOW or $TODAY, optionally followed by a
+        /// signed whole number of days (D, the default) or hours (H), without regard to case.
+        /// </summary>
+        private static readonly Regex RelativeDate = new Regex(
+            @"^\$(?<base>NOW|TODAY)(?:\s*(?<sign>[+-])\s*(?<count>[0-9]{1,5})(?<unit>[DH])?)?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the current local time; read once for each relative date.
+        /// </summary>
+        private readonly Func<DateTime> _clock;
 
         public Dictionary<string, object> BuildInputData(IExecuteContext ctx, IList<Field> inputs)
         {
@@ -68,7 +94,8 @@
             // type maps empty text to null and otherwise converts with the matching IRuntimeValue
             // accessor. For example, an Int32 field with text "42" reaches the mapper as 42, and
             // with "" as null. An unlisted type such as "Double" throws the InvalidInputType
-            // exception.
+            // exception. The date types first try the text as a relative date such as "$TODAY-7"
+            // and use the accessor only when it is not one.
             switch (field.DataType)
             {
                 case "String":
@@ -89,10 +116,37 @@
                 case "Date":
                 case "DateTime":
                 case "DateTimeOffset":
-                    return input.IsNullOrEmpty() ? _mapper.ToIvantiValue(field, null) : _mapper.ToIvantiValue(field, rtv.AsDateTime());
+                    return input.IsNullOrEmpty() ? _mapper.ToIvantiValue(field, null) : _mapper.ToIvantiValue(field, GetDateTime(input, rtv));
                 default:
                     throw ExceptionFactory.InvalidInputType(field.DataType);
             }
         }
+
+        private DateTime GetDateTime(string input, IRuntimeValue rtv)
+        {
+            var match = RelativeDate.Match(input);
+            if (!match.Success)
+            {
+                return rtv.AsDateTime();
+            }
+
+            var now = _clock();
+            var isToday = match.Groups["base"].Value.Equals("TODAY", StringComparison.OrdinalIgnoreCase);
+            var start = isToday ? now.Date : now;
+            if (!match.Groups["count"].Success)
+            {
+                return start;
+            }
+
+            var count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+            {
+                count = -count;
+            }
+
+            // A missing unit means days.
+            var isHours = match.Groups["unit"].Value.Equals("H", StringComparison.OrdinalIgnoreCase);
+            return isHours ? start.AddHours(count) : start.AddDays(count);
+        }
     }
 }
